When an example cannot be inserted, the user is told only the first reason. If two Grasshopper components are absent, one of the plugin's own is not loaded and a port has another name, they fix one thing, try again and meet the next.

A refused insert should give every reason it can establish in one message: each missing component, each missing port, and each fault in an example that is itself incomplete. Nothing should be mentioned twice. When there is only one reason, the wording should stay as it is today, and a refused insert must still leave the canvas untouched.

Insert refuses an example for several kinds of reason, and at present each of them returns as soon as it meets its first case. The completeness check gets a whole list of problems back and prints only `problems[0]`. The loop over Grasshopper's own components returns on the first one `BuiltIn` cannot supply. The port check returns a single string. The loop over the plugin's own components returns on the first one that is not loaded.

The cost falls on the user. Suppose Example 4 needs Grasshopper's Merge and Grasshopper's Area, and neither is found. The present message is: Example 4 needs Grasshopper's Merge; it was not found in this Grasshopper. Nothing was inserted. Area comes up only on the next attempt. If one of the plugin's components is also not loaded, that takes a third attempt, and since its remedy is a restart of Rhino, it is the one worth hearing about first.

The stages hide one another as well. `PortProblem` runs once over Grasshopper's components and again after the plugin's components exist, so a wrong port on a Grasshopper component prevents the second loop from running at all. Turning each return into a small list per stage would therefore not be enough. The stages have to share one collection, and the decision to refuse has to come after all of them.

So I keep one list, `lacks`, filled by both loops and by the port check, and test it once before anything is laid out or added. Each entry is a small record holding the need, the reason, and optional advice. I prefer that to collecting finished messages, because every finished message repeats the example number at the front and the closing remark that nothing was inserted. Three of those joined together would read badly.

Splitting need from reason also lets me keep today's wording for the single case. The need and the reason are written to follow directly on the word "needs", with the reason ending the sentence. With one entry, `Report` yields the same text as now for a missing Grasshopper component, an unloaded plugin component or a missing port. Only with two or more does it announce a count and number the entries.

For the Example 4 case above, the new message is: Example 4 needs 2 things that are missing here: (1) Grasshopper's Merge; it was not found in this Grasshopper. (2) Grasshopper's Area; it was not found in this Grasshopper. Nothing was inserted. I keep it on one line, because I do not know how the two callers display the text, and a single line is what they receive today. Both simply take the outcome that Insert returns, so its shape stays as it is.

One consequence needs care. The comment on the first loop says failing there costs nothing, because no plugin component has been built yet. Once the second loop always runs, plugin components may be built although a Grasshopper one is already known to be missing. That is acceptable, because `Discard` already handles this situation when a later plugin component is not loaded: it calls `RemovedFromDocument` on the plugin's own components that were made. The single exit calls it for every refusal, and the comments have to say so.

I could avoid building them by asking only whether a proxy exists when something else is already missing. That would report unloaded components but not their missing ports, so the message would be complete on some runs and not on others. Building and discarding is the more predictable choice, and it happens only on a path that ends in a refusal.

Repetition is the next concern. An example may use the same component in several nodes, and the loops visit nodes, so a missing component would be noted once for each. The entries are records made of strings, so `Distinct` folds equal ones together, and the count is taken after that. The restart advice is treated in the same way and appears once after the list, however many plugin components are not loaded.

Ports could grow far worse. The present message itself asks whether another language is to blame, and if port names differ by language, an example could lack nearly every port it uses. One entry per wire end would be unreadable. I therefore collect the missing ports as pairs of component and port, drop duplicates, and group them by component, so each component contributes at most one entry however many of its ports are absent.

As an example, take Grasshopper's Area without an output "Centroid" and without an input "Geometry", where the example uses the output first. Today only the output is named. With the change the message is: Example 4 needs Grasshopper's Area with an output "Centroid" and an input "Geometry"; this one has none of them (another version or language?). Nothing was inserted. That is a single entry, so it carries no number. With only "Centroid" absent, the wording falls back to "this one has none", as now.

The lookup in `placed` that guards each port check stays, and it now does a second job. A component that could not be built is not in the dictionary, so its ports are not reported on top of the component itself. Canvas devices such as sliders and panels are not placed yet at that point either, so they are passed over as before. The old comment explains the guard by a first pass that no longer exists, so it has to be reworded.

The completeness check stays a separate, earlier exit. An example that is faulty in itself may refer to things that make the later lookups meaningless, so mixing the two kinds of reason would be risky. It only needs to print the whole list, using the same numbering helper, which returns a lone item unchanged. A problem list of one therefore gives exactly the text it gives today.

A test should pin the single-reason wordings exactly, then a mixed refusal with a missing Grasshopper component, two unloaded plugin components and a missing port, checking the count, the order and that the restart advice appears once. It should also cover the same missing component used by two nodes, which must count as one, and two ports absent from one component, which must share an entry. In each refusal the document's object count should be unchanged. `Report` and its helpers work on plain strings and can probably be tested without Grasshopper running, if the test project can reach them.

@@ -18,10 +18,13 @@
 
     private sealed record Placed(ExampleNode Node, IGH_DocumentObject Object);
 
+    /// Something the example needs and this machine does not have. Need and Why read straight on from "needs" and Why ends the sentence; Advice is a sentence of its own, or empty when there is none to give.
+    private sealed record Lack(string Need, string Why, string Advice = "");
+
     public static Outcome Insert(GH_Document doc, ExampleDefinition example, RectangleF anchor)
     {
         IReadOnlyList<string> problems = ExampleCheck.Problems(example);
-        if (problems.Count > 0) return new Outcome(false, $"{example.Title} is not complete: {problems[0]}");
+        if (problems.Count > 0) return new Outcome(false, $"{example.Title} is not complete: {Numbered(problems)}");
 
         // The prilalor authenticators: borrow the instance already on the canvas before anything is added — never a second account.
         bool keepSignIn = doc.Objects.OfType<SignInComponent>().Any();
@@ -37,39 +40,46 @@
         List<ExampleWire> wires = example.Wires.Where(w => ids.Contains(w.From) && ids.Contains(w.To)).ToList();
         List<ExamplePreset> presets = example.Presets.Where(p => ids.Contains(p.Node)).ToList();
 
-        // First the vanilla components: a missing one stops the insert before anything is added.
+        // Whatever is missing is collected here and judged once, after every component and port
+        // has been looked at, so that one message can name it all.
+        var lacks = new List<Lack>();
+
+        // First the vanilla components: a missing one is noted and the others are still looked up.
         var placed = new Dictionary<string, Placed>(StringComparer.Ordinal);
-        // Only the components with no ClassName are built here. Failing on one of them costs
-        // nothing, since no prilalor component exists yet to be discarded.
+        // Only the components with no ClassName are built here.
         foreach (ExampleNode n in nodes.Where(n => n.Kind == ExampleNodeKind.Component && ExamplePorts.All[n.Component].ClassName == null))
         {
             IGH_Component? vanilla = BuiltIn(ExamplePorts.All[n.Component], out string why);
-            if (vanilla is null) return new Outcome(false, $"Example {example.Number} needs Grasshopper's {n.Component}; {why} Nothing was inserted.");
+            if (vanilla is null)
+            {
+                lacks.Add(new Lack($"Grasshopper's {n.Component}", $"; {why}"));
+                continue;
+            }
             placed[n.Id] = new Placed(n, vanilla);
         }
-        string? wrong = PortProblem(example, placed, wires, presets);
-        if (wrong is not null) return new Outcome(false, wrong);
-
-        // Then the prilalor ones: one that isn't loaded needs a restart, and nothing is inserted.
+
+        // Then the plugin's own: one that isn't loaded needs a restart. They are built even when a
+        // vanilla one is already missing, because their ports can only be checked on a real object.
         foreach (ExampleNode n in nodes.Where(n => n.Kind == ExampleNodeKind.Component && ExamplePorts.All[n.Component].ClassName is not null))
         {
             ExampleComponent component = ExamplePorts.All[n.Component];
             if (Instances.ComponentServer.EmitObjectProxy(component.Id) is null || Instances.ComponentServer.EmitObject(component.Id) is not IGH_Component plugin)
             {
-                // Components already emitted are discarded before returning. The prilalor ones get
-                // RemovedFromDocument so they release whatever they set up, and Grasshopper's own
-                // are simply dropped.
-                Discard(doc, placed.Values);
-                return new Outcome(false, $"Example {example.Number} needs {component.Name}, which is not loaded. Restart Rhino after installing prilalor. Nothing was inserted.");
+                lacks.Add(new Lack(component.Name, ", which is not loaded.", "Restart Rhino after installing prilalor."));
+                continue;
             }
             placed[n.Id] = new Placed(n, plugin);
         }
-        // The ports are checked again once the prilalor components are in hand; a missing one discards them and nothing is added to the document.
-        string? wrongKept = PortProblem(example, placed, wires, presets);
-        if (wrongKept is not null)
-        {
+
+        // The ports are checked once every component that could be built is in hand.
+        lacks.AddRange(PortLacks(placed, wires, presets));
+        if (lacks.Count > 0)
+        {
+            // Components already emitted are discarded before returning. The plugin's own get
+            // RemovedFromDocument so they release whatever they set up, and Grasshopper's own
+            // are simply dropped. Nothing has been added to the document yet.
             Discard(doc, placed.Values);
-            return new Outcome(false, wrongKept);
+            return new Outcome(false, Report(example, lacks));
         }
 
         // This is the factor from metres to the model's units. A millimetre model gives 1000, and
@@ -135,27 +145,40 @@
         return null;
     }
 
-    /// The first wire endpoint or preset the placed component doesn't actually have — so an example written against another version of prilalor or Grasshopper says which one, by name, instead of failing while it is wired.
-    private static string? PortProblem(ExampleDefinition example, Dictionary<string, Placed> placed, List<ExampleWire> wires, List<ExamplePreset> presets)
-    {
+    /// Every wire endpoint and preset the placed components don't actually have, one entry per component — so an example written against another version of the plugin or of Grasshopper says which ones, by name, instead of failing while it is wired.
+    private static List<Lack> PortLacks(Dictionary<string, Placed> placed, List<ExampleWire> wires, List<ExamplePreset> presets)
+    {
+        // Noted by component and not by node: two copies of one component lack the same ports.
+        var missing = new List<(string Component, string Port)>();
         foreach (ExampleWire w in wires)
         {
-            // Nodes not yet placed are skipped, so the first pass does not report on prilalor
-            // components that have not been built yet.
-            if (placed.TryGetValue(w.From, out Placed? from) && Output(from.Object, w.Output) is null) return Missing(example, from, "output", w.Output);
-            if (placed.TryGetValue(w.To, out Placed? to) && Input(to.Object, w.Input) is null) return Missing(example, to, "input", w.Input);
+            // Nodes that are not placed are skipped. Canvas devices are made later, and a
+            // component that is missing altogether is already noted without its ports.
+            if (placed.TryGetValue(w.From, out Placed? from) && Output(from.Object, w.Output) is null)
+                missing.Add((from.Node.Component, $"an output \"{w.Output}\""));
+            if (placed.TryGetValue(w.To, out Placed? to) && Input(to.Object, w.Input) is null)
+                missing.Add((to.Node.Component, $"an input \"{w.Input}\""));
         }
         foreach (ExamplePreset p in presets)
-            if (placed.TryGetValue(p.Node, out Placed? at) && Input(at.Object, p.Input) is null) return Missing(example, at, "input", p.Input);
-        return null;
-    }
-
-    private static string Missing(ExampleDefinition example, Placed p, string side, string port)
+            if (placed.TryGetValue(p.Node, out Placed? at) && Input(at.Object, p.Input) is null)
+                missing.Add((at.Node.Component, $"an input \"{p.Input}\""));
+
+        // Several wires can use the same port, so each port is kept once, in the order the
+        // example first uses it.
+        return missing
+            .Distinct()
+            .GroupBy(m => m.Component, StringComparer.Ordinal)
+            .Select(g => Missing(g.Key, g.Select(m => m.Port).ToList()))
+            .ToList();
+    }
+
+    private static Lack Missing(string component, List<string> ports)
     {
         // Grasshopper's own components are labelled as such, so the user can tell whether their
-        // Grasshopper or prilalor lacks the port.
-        string name = ExamplePorts.All[p.Node.Component].ClassName is null ? $"Grasshopper's {p.Node.Component}" : p.Node.Component;
-        return $"Example {example.Number} needs {name} with an {side} \"{port}\"; this one has none (another version or language?). Nothing was inserted.";
+        // Grasshopper or the plugin lacks the ports.
+        string name = ExamplePorts.All[component].ClassName is null ? $"Grasshopper's {component}" : component;
+        string none = ports.Count == 1 ? "none" : "none of them";
+        return new Lack($"{name} with {Joined(ports)}", $"; this one has {none} (another version or language?).");
     }
 
     /// A component's input by name; "" means the object itself when it is a parameter (a panel, slider or button). Null when there is none by that name.
@@ -172,6 +195,31 @@
         IGH_Param p when name.Length == 0 => p,
         _ => null,
     };
+
+    /// The message for an example that can't be inserted here: one missing thing as a plain sentence, several as a numbered list in the same line.
+    private static string Report(ExampleDefinition example, List<Lack> lacks)
+    {
+        // A component used by several nodes is noted once for each of them, but named only once.
+        List<Lack> needed = lacks.Distinct().ToList();
+        // The advice follows the list, so that it isn't repeated for every component it applies to.
+        string advice = string.Concat(needed
+            .Select(l => l.Advice)
+            .Where(a => a.Length > 0)
+            .Distinct()
+            .Select(a => " " + a));
+        string count = needed.Count == 1 ? "" : $"{needed.Count} things that are missing here: ";
+        return $"Example {example.Number} needs {count}{Numbered(needed.Select(l => l.Need + l.Why).ToList())}{advice} Nothing was inserted.";
+    }
+
+    /// A single item as it stands; several with (1), (2) and so on in front.
+    private static string Numbered(IReadOnlyList<string> items) => items.Count == 1
+        ? items[0]
+        : string.Join(" ", items.Select((item, i) => $"({i + 1}) {item}"));
+
+    /// "a", "a and b", "a, b and c".
+    private static string Joined(IReadOnlyList<string> items) => items.Count == 1
+        ? items[0]
+        : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
 
     /// A half-inserted example leaves nothing behind.
     private static void Discard(GH_Document doc, IEnumerable<Placed> made)
